When a click goes wrong, the error does not say which object was clicked or which part of the click failed. Click actions are often small lambdas, so the culprit is hard to find among many buttons. A click whose sound cannot be played is also lost entirely.

Click failures, active or inactive, should name the clicked object and the failing part. They should still reach the caller, as an InvalidOperationException that carries the original error. A failing sound should be reported in the same terms without stopping the click. Clicks that succeed must behave as they do now.

A click here is a short sequence. Click plays a sound through SoundManager.Instance, calls OnClickVirt and then calls onClick. The inactive branch plays soundTypeInactive and calls onClickInactive. Nothing in either sequence handles a failure, so whatever one of these calls throws leaves the listener exactly as it was raised.

That raw exception lacks the one fact I need most, which is the object that was clicked. The action is a UnityAction handed over earlier, usually written somewhere else, and the stack trace leads from that code back to Click, which is shared by every clickable object. If one piece of code sets the same kind of action on a row of buttons, the trace is identical for all of them. The object is known at the moment of failure, because this class holds it, so this is the right place to add it.

The second weakness is the order of the calls. The sound comes first, so if SoundManager.Instance is null or Play throws for some sound type, neither OnClickVirt nor onClick runs. The player presses a button and nothing happens because of a noise. A sound is decoration and the action is the purpose of the click, so the two deserve different treatment: a sound failure should be reported and passed over, while an action failure should still surface.

For the hook and the actions I wrap the failure in an InvalidOperationException whose message names the step and the object, with the original as inner exception. I prefer this to logging a line and rethrowing, which would leave two separate console entries for one fault, and to logging and swallowing, which would make a failed click look successful to the code that delivered it. The cost is that the outer exception type changes. A caller that catches a specific type around a click would have to look at the inner exception; I think that is unlikely, but it still has to be checked.

Take an object Play under Menu under Canvas, whose onClick throws a KeyNotFoundException with the message "no such level". At present that exception comes out alone, with only its own text. With the new lines the caller gets an InvalidOperationException reading "The click action of 'Canvas/Menu/Play' failed: no such level", and the KeyNotFoundException sits inside it with its own stack trace.

Now take the same object with a null onClickInactive. At present an inactive click plays the sound and then throws a bare NullReferenceException. Under the new lines the sound still plays, and the null call happens inside the guarded step, so the error names the inactive click action of Canvas/Menu/Play. I deliberately do not reject null when the action is set. An object that is given a null action and never clicked causes no trouble today, and refusing it at that point would break code that currently runs.

For sounds, suppose Play throws for the sound type in use. Today the exception leaves Click before the hook and the action. Afterwards the failure goes to Debug.LogException with the same wording, with the sound type as the step, and with the object as context so that the console entry can lead to it. Then the hook and the action run as usual. The inactive branch gets the same treatment, since a broken inactive sound would otherwise still swallow the inactive action.

The name of the object alone is a weak identifier, because many dialogs probably contain something called Close. I therefore build the path from the root down by walking the transform's parents. This costs some string work, but it happens only once something has already failed, so a normal click pays only for the guarded calls themselves.

The awkward case is an object that is already destroyed when its action fails, for example an action that destroys its own dialog immediately and then throws. Reading the transform of a destroyed object raises an exception of its own, which would replace the real cause from inside the handler. The path lookup therefore checks GameObject against null first, which Unity also treats as true for destroyed objects, and answers with a fixed text. The cause survives in that case even though the path is gone.

The steps keep their order: sound, hook, action. If OnClickVirt throws, the action is still not run, as now, because RunStep throws in turn. I write that down on the hook, since a subclass that overrides it decides whether the click goes on. Both SetClickAction signatures stay as they are and only gain a description of what a failed click throws. ButtonGui and SceneButtonGui supply their own AddListener and still receive a plain UnityAction, so neither needs to change.

A test should pin down the message and the inner exception for a failing active action and a failing inactive one on a nested object. It should check that a throwing hook prevents the action and is named as the hook, and that a failing sound still lets the action run exactly once. One more case should destroy the object inside the action before throwing and confirm that the original exception is still the inner one. A successful click should run the hook once and then the action once, with nothing logged.

@@ -1,3 +1,4 @@
+using System;
 using DataBaseLib;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +32,9 @@
         /// </summary>
         protected abstract void AddListener(UnityAction action);
 
+        /// <summary>
+        /// Runs between the click sound and the click action. If it throws, the action is not run.
+        /// </summary>
         protected virtual void OnClickVirt()
         {
         }
@@ -40,6 +44,10 @@
             Available = available;
         }
 
+        /// <summary>
+        /// Sets the click action. If it fails, the click throws an
+        /// <see cref="InvalidOperationException"/> that names the object and holds the cause.
+        /// </summary>
         public void SetClickAction(UnityAction onClick, SoundType soundType)
         {
             AddListener(() =>
@@ -51,6 +59,10 @@
             });
         }
 
+        /// <summary>
+        /// Sets the click action and the inactive action. If either fails, the click throws an
+        /// <see cref="InvalidOperationException"/> that names the object and holds the cause.
+        /// </summary>
         public void SetClickAction(UnityAction onClick, UnityAction onClickInactive, SoundType soundType, SoundType soundTypeInactive)
         {
             AddListener(() =>
@@ -61,17 +73,68 @@
                 }
                 else
                 {
-                    SoundManager.Instance.Play(soundTypeInactive);
-                    onClickInactive();
+                    PlaySound(soundTypeInactive);
+                    RunStep(onClickInactive, "inactive click action");
                 }
             });
         }
 
         private void Click(UnityAction onClick, SoundType soundType)
         {
-            SoundManager.Instance.Play(soundType);
-            OnClickVirt();
-            onClick();
+            PlaySound(soundType);
+            RunStep(OnClickVirt, "click hook");
+            RunStep(onClick, "click action");
+        }
+
+        /// <summary>
+        /// A sound that fails is only reported, so that the click itself still goes on.
+        /// </summary>
+        private void PlaySound(SoundType soundType)
+        {
+            try
+            {
+                SoundManager.Instance.Play(soundType);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(DescribeFailure($"sound {soundType}", e), GameObject);
+            }
+        }
+
+        private void RunStep(UnityAction step, string stepName)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                throw DescribeFailure(stepName, e);
+            }
+        }
+
+        private InvalidOperationException DescribeFailure(string stepName, Exception cause)
+        {
+            return new InvalidOperationException($"The {stepName} of '{GetHierarchyPath()}' failed: {cause.Message}", cause);
+        }
+
+        private string GetHierarchyPath()
+        {
+            // The failed action may have destroyed the object.
+            if (GameObject == null)
+            {
+                return "destroyed object";
+            }
+
+            Transform current = GameObject.transform;
+            string path = current.name;
+            while (current.parent != null)
+            {
+                current = current.parent;
+                path = current.name + "/" + path;
+            }
+
+            return path;
         }
 
         /// <summary>
